The clickable region of a chart point is exactly as large as the point is drawn. A bar with a zero or tiny value, a very narrow column or a flat candle body therefore leaves almost nothing to click or hover, although its action and tooltip exist. Code that builds the interactive map should be able to ask for a smallest width and height, in pixels, for the hit area of rectangular points. The extra space should sit evenly around the point. Without such a request every region must stay as it is today, and legend items are not affected.

When regions are requested, AddPlotAction takes the region straight from GetInteractiveRegion for the point and the chart bounds. The only thing that replaces it afterwards is the special case for a lone donut point. Nothing between those two steps looks at how large the result is, so a point drawn as a sliver gets a sliver as its hit area. The action is still created and registered, which makes the gap awkward: the drillthrough or tooltip is there, but the reader can hardly reach it.

Rectangles are where this matters most. A bar's length follows its value, so a value of zero or close to it collapses one side, and a crowded category axis does the same to the other. A candle whose open and close match has a flat body too. Thin donut sectors and lines have a similar weakness, but growing them needs different geometry for each shape, so I keep this to _RectangleShape.

I make it an optional last argument of Fill, minHitSizePx, with 0 as the default. A fixed minimum for everybody would be simpler, but it is risky on dense charts. If bars are 1 px wide and adjacent, growing each to 6 px makes neighbours overlap, and a click could then land on the wrong point. Only the caller knows whether its output is a touch screen or a tightly packed image, so the caller should decide. Since the parameter comes last and has a default, existing source calls to Fill still compile, and the size check is skipped entirely at 0.

The obvious place to enlarge would be the point where the rectangle is first added to the path. I prefer not to do it there. A stock point's path probably also holds wick rectangles that touch the body, and a grown body would overlap them inside one path. Depending on the fill rule, overlapping figures can cancel each other and leave a hole. Uniting a separate enlarged rectangle with the finished region avoids the question: the result can only gain area. Region.Union with a path is already how the donut ring is built, so it brings in no new kind of call.

The growth is worked out for each side on its own. Take chart bounds starting at 1000, 2000 twips and a bar at 10, 50 px that is 20 px wide and 0 px high. Today its region comes only from that flat shape. With a minimum of 6 px, growY is 6 and growX is 0, so the added rectangle starts at 1150, 2705 twips and measures 300 by 90. That is 3 px above and 3 px below the line the bar is drawn on.

A column at the same position that is 2 px wide and 40 px high grows sideways instead: left 1120, top 2750, width 90 and height 600. A bar of 20 by 40 px already reaches the minimum on both sides, so TryGetEnlargedBounds returns false and its region is left alone. The same happens at exactly 6 px, because the growth is then 0 and the test is strictly greater than zero.

A bar lying on the edge of the chart can reach past the bounds by up to half the minimum. I accept that, because pushing the rectangle back inside would break the even spacing and could pull a point outside the plot into view. When regions are switched off the new argument has no effect, since the whole calculation sits inside the includeRegions branch. Legend items keep their own region code, and the argument is not passed to them.

A test should pin down the flat bar and the narrow column with the numbers above, and a bar at exactly the minimum that stays unchanged. It should also compare the regions from a call without the argument with those from a call that passes 0. A candle with a short body and wicks deserves a case as well, checking that a spot where the grown body meets a wick still hits.

@@ -36,9 +36,12 @@
         /// <summary>
         /// chart.Actions is cleared before the type check, so it is emptied even when an empty map
         /// is returned. With includeRegions false every area gets a null region, but actions and
-        /// tooltips are still produced.
-        /// </summary>
-        public static IEnumerable<InteractiveArea> Fill(IChart iChart, IDvModel dvModel, RectangleF bounds, IReadOnlyList<SimpleRegionData> chartData, bool includeRegions = true)
+        /// tooltips are still produced. minHitSizePx is the smallest width and height, in model
+        /// pixels, of the hit area of a rectangular point; with 0 the region follows the drawn
+        /// shape only. Legend items ignore it.
+        /// </summary>
+        public static IEnumerable<InteractiveArea> Fill(IChart iChart, IDvModel dvModel, RectangleF bounds, IReadOnlyList<SimpleRegionData> chartData,
+            bool includeRegions = true, float minHitSizePx = 0)
         {
             iChart.Actions?.Clear();
             if (!(iChart is Chart chart) || chart.Plots.Count == 0)
@@ -93,7 +96,7 @@
                                     var tooltipId = $"{plotIndex}-{pointIndex}-0";
                                     // Passing plotPoints == 1 as singlePoint switches a lone donut
                                     // point to the ring-shaped region.
-                                    AddPlotAction(chart, bounds, map, plotAction, point, regionData, id, tooltipId, plotPoints == 1, includeRegions);
+                                    AddPlotAction(chart, bounds, map, plotAction, point, regionData, id, tooltipId, plotPoints == 1, includeRegions, minHitSizePx);
                                 }
                             }
                         }
@@ -111,7 +114,7 @@
         /// rule is therefore registered without an area.
         /// </summary>
         private static void AddPlotAction(Chart chart, RectangleF bounds, IList<InteractiveArea> interactivityMap,
-            Action action, IPointModel point, SimpleRegionData scope, string id, string tooltipId, bool singlePoint, bool includeRegions)
+            Action action, IPointModel point, SimpleRegionData scope, string id, string tooltipId, bool singlePoint, bool includeRegions, float minHitSizePx)
         {
             RegionEx region = null;
             if (includeRegions)
@@ -119,6 +122,17 @@
                 region = RegionEx.CreateRegion(GetInteractiveRegion(point, bounds));
 
                 var view = (_CartesianPointView)((IQueryInterface)point).queryInterface("IShapeModel");
+                // A rectangle smaller than the requested hit size is united with a larger one
+                // around the same center. A union only adds area, so overlap with the wicks of a
+                // stock point leaves no holes.
+                if (minHitSizePx > 0 && view._shape() is _RectangleShape rectangle &&
+                    TryGetEnlargedBounds(rectangle, bounds, minHitSizePx, out var enlargedBounds))
+                {
+                    var hitPath = new PathEx();
+                    hitPath.AddRectangle(enlargedBounds);
+                    region.Union(hitPath);
+                }
+
                 // For a single donut point, the generic region is replaced by the outer disc minus
                 // the inner disc, leaving only the ring as the hit area.
                 if (singlePoint && view._shape() is _DonutShape)
@@ -142,6 +156,25 @@
             }
             else if (!action.IsEmpty())
                 interactivityMap.Add(new InteractiveArea(id, region, actionInstance, null));
+        }
+
+        /// <summary>
+        /// Returns false when both sides already reach minSizePx. A shorter side grows equally in
+        /// both directions and the other side is kept. A bar 20 px wide and 0 px high with
+        /// minSizePx 6 becomes 20 by 6 px (300 by 90 twips), 3 px above and below its line.
+        /// </summary>
+        private static bool TryGetEnlargedBounds(_RectangleShape shape, RectangleF area, float minSizePx, out RectangleF enlargedBounds)
+        {
+            var width = (float)shape.size.width;
+            var height = (float)shape.size.height;
+            var growX = Math.Max(0f, minSizePx - width);
+            var growY = Math.Max(0f, minSizePx - height);
+
+            enlargedBounds = new RectangleF(((float)shape.leftTop.x - growX / 2) * TwipsPerPx + area.Left,
+                ((float)shape.leftTop.y - growY / 2) * TwipsPerPx + area.Top,
+                (width + growX) * TwipsPerPx,
+                (height + growY) * TwipsPerPx);
+            return growX > 0 || growY > 0;
         }
 
         private static void AddEncodingActions(Chart chart, IDictionary<IPlotModel, IPlot> plots, IPlotAreaModel plotArea, RectangleF bounds,
